When the elevation line colour setting can't be parsed, the warning only says that #RRGGBB is expected. It doesn't show what was actually in the entry, and it doesn't say whether the entry is empty. The warning should quote the bad value and flag a likely missing leading #, so users can fix their preferences file quickly.

ReadColor keeps the colour as a string entry and parses it with HudRgb.TryParse on every read. When parsing fails it logs "[category] key expects #RRGGBB. Using fallback." and returns the fallback. The message never shows what the entry holds. The comment next to it says the invalid string stays in the entry, so the same vague warning comes back every time Read runs. A user then has to open the preferences file and hunt for the mistake.

I keep the behaviour as it is: the invalid text stays in the entry and the fallback is returned. Resetting the entry to the default would silently throw away what the user typed. That is a stored setting the user may want to correct rather than lose. The only thing that changes is the content of the warning. I read entry.Value once into a local so the same text is parsed and then quoted. The warning reports an empty or whitespace-only value as "an empty value" rather than showing blank quotes. Otherwise it quotes the text. When non-empty text fails to parse and does not start with '#' after trimming leading space, I add a hint that the leading # may be missing. That is the most likely slip for a hex colour. The hint describes only the text itself, so it is honest whatever TryParse accepts. I use the string overload of StartsWith with System.StringComparison.Ordinal, fully qualified the way the file already names System.Numerics types. That avoids depending on the char overload and a new using.

Examples: an entry holding ff8800 used to log "... ElevationLineColor expects #RRGGBB. Using <fallback>.". It now logs "... ElevationLineColor expects #RRGGBB but found \"ff8800\". The leading # may be missing. Using <fallback>.". An empty entry now reads "... expects #RRGGBB but found an empty value. Using <fallback>.". A value like #GG0000 gets the quote but no hint. The returned colour is the fallback in every case, as before.

The header comment says a bad colour falls back "with a warning", so I extend it to say the warning quotes the text found. A test should pin down four things: the quoted value, the empty-value wording, that the hint appears only without a leading #, and that the fallback colour is still returned.

@@ -3,7 +3,8 @@
  * style value. Read fetches each entry in turn (toggles, a three-axis offset, bar length, colour
  * and two stroke widths), passing each key, default and description to TrainerPreferenceEntries or
  * to the local helpers. A colour that fails to parse falls back to the instrument default with a
- * warning. Stroke widths are stored in millimetres but returned in metres.
+ * warning that quotes the text found in the entry. Stroke widths are stored in millimetres but
+ * returned in metres.
  */
 using MelonLoader;
 
@@ -82,15 +83,22 @@
         // holds a string that is parsed on every read.
         var entry = TrainerPreferenceEntries.Entry(category, key, fallback.ToString(), description);
         entry.DefaultValue = fallback.ToString();
-        if (HudRgb.TryParse(entry.Value, out var color))
+        var text = entry.Value;
+        if (HudRgb.TryParse(text, out var color))
         {
             return color;
         }
 
         // An invalid string stays in the entry and only the returned colour falls back, so this
-        // warning is logged again on every call to Read.
+        // warning is logged again on every call to Read. It quotes the text found so the bad
+        // entry can be spotted, and hints at a missing '#' when that is the likely slip.
+        var isBlank = string.IsNullOrWhiteSpace(text);
+        var found = isBlank ? "an empty value" : $"\"{text}\"";
+        var hint = !isBlank && !text.TrimStart().StartsWith("#", System.StringComparison.Ordinal)
+            ? " The leading # may be missing."
+            : "";
         logger.Warning(
-            $"[{category.Identifier}] {key} expects #RRGGBB. Using {fallback}.");
+            $"[{category.Identifier}] {key} expects #RRGGBB but found {found}.{hint} Using {fallback}.");
         return fallback;
     }
 
